When a vandal dies on a computer, its body is meant to fade out while it flies away, but the fade is wrong. The body jumps to plain white tint whatever colour its material had, only one skinned mesh and one of its materials fades, and a renderer assigned in the inspector is ignored. The last trace of the body can also linger until the object is destroyed. The whole body should fade smoothly from its own colours to fully invisible, without leaving material copies behind. Other devices and existing callers should see no difference.

The fade on computers lives in BeginPhase, which ShowDeath calls when the current device type is Computer. It looks up one renderer with GetComponentInChildren, starts a local alpha at 1, and hands UIAnimation.NewUpdate a delegate that writes `_Color` and then lowers alpha. The intent is clear: the body should melt away over 80 percent of the flight time. Several details of those few lines keep that from happening properly.

The most noticeable one is the colour. The delegate writes new Color(1f, 1f, 1f, alpha), so whatever tint the material carried is lost on the first update. Take a material whose `_Color` is (0.4, 0.6, 0.2, 1). At the first update the present code sets it to (1, 1, 1, 1), so the body flashes to an untinted look at the moment of death. Halfway through it is (1, 1, 1, 0.5). What I want halfway is (0.4, 0.6, 0.2, 0.5): the same colour with only its alpha reduced.

The second fault is coverage. GetComponentInChildren returns a single SkinnedMeshRenderer, and the material property addresses only the first material on it. A body built from two skinned meshes, or one mesh with two materials, keeps the rest fully opaque and then pops out of existence when Die destroys the object. Whether every vandal model is split like that still has to be checked in the prefabs, but nothing here justifies assuming it is not.

The same assignment also discards rnd. It is a public field, so somebody can set it in the inspector, yet BeginPhase overwrites it unconditionally, and with null if there is no skinned mesh below the object. In that last case an assigned plain mesh renderer never fades at all. I keep an assigned value, fill it with the first skinned mesh only when it is empty, and fade the assigned renderer along with the others. I restrict that to a renderer inside this object's own hierarchy, because fading something that belongs elsewhere would outlive the death view.

The third fault is the end of the fade. The delegate writes alpha before lowering it, so the value on screen is always one step behind. Suppose time is 3 and frames take 0.03 seconds: the fade lasts 2.4 seconds and each step is 0.0125. If the delegate runs 80 times, the last value written is 0.0125, not 0. On a slow machine with 0.24 second frames the step is 0.1, and after ten runs the body rests at 0.1, faintly visible until Die fires at the full time.

Lowering alpha first and clamping with Mathf.Max at zero cures the lag: in the slow example the tenth run lands on about 0. It does not cure everything, since I should not depend on exactly how many updates NewUpdate delivers before it stops. So ShowDeath also schedules a closing step with UIAnimation.DoCall at time * 0.8f, the same moment at which it already schedules StopEmit. That step sets alpha to zero and writes it. Because alpha becomes a field rather than a captured local, a stray update arriving after the closing step computes a clamped zero and cannot bring the body back.

To preserve the tint I have to remember each material's starting colour, because the running value in the material is the one being changed. I gather materials and colours once, when the fade begins, into two parallel lists, and every write multiplies the stored alpha by the current fade value. Reading the colour back from the material each frame and subtracting from it would be shorter, but it would mix the original alpha with the progress of the fade, and a material that starts at 0.5 would vanish halfway through. Multiplying gives 0.25 at the midpoint and zero at the end.

Not every shader exposes `_Color`. Today the write is attempted on the one material regardless. With all materials included, meeting one without that property becomes more likely, so only those that have it are recorded for fading. A material whose shader ignores alpha still will not look transparent; that is a matter for the asset, and this code cannot settle it.

Widening the fade has a cost I need to pay for. Reading materials from a renderer makes Unity create copies for that renderer, and destroying the game object does not free them. The present code already causes this for one material per death; covering the whole body would multiply it. I therefore keep a list of every copy obtained, including those without `_Color`, and destroy them in OnDestroy. I choose OnDestroy over Die because the object can also go away through a scene change, and the copies should go with it then too.

I considered simply switching the renderers off at the end and leaving the colour handling alone. That would hide the leftover trace, but the white flash and the opaque parts during the flight would stay, and those are the more visible defects. I also leave the device check where it is: the other devices never start the fade today, and they should neither start it nor create material copies now.

Nothing that other code relies on changes shape. AiControll sets particleScale and UnitVandal calls Scale, and neither touches the fade. ShowDeath and Die keep their signatures, and rnd keeps its name and type. The one difference for a reader of rnd is that an assigned value now survives the death instead of being replaced. If there is nothing to fade, the lists stay empty, no update is started, and the closing step loops over nothing.

A test should build a death view with two skinned meshes, one of them carrying two differently tinted materials, and check that red, green and blue stay put while all three alphas fall together. It should confirm that every alpha is exactly zero after 80 percent of the time, even with long frames. Further cases worth pinning are an assigned plain mesh renderer with no skinned mesh present, a material without `_Color`, and a starting alpha below 1. Finally, the material copies should be gone once the object has been destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitVandalFlyAway : MonoBehaviour, IDeathView
@@ -19,6 +20,14 @@
 	public float particleScale = 1f;
 
 	private ParticleEmitter[] emitters;
+
+	private List<Material> fadeCopies = new List<Material>();
+
+	private List<Material> fadeMaterials = new List<Material>();
+
+	private List<Color> fadeColors = new List<Color>();
+
+	private float fadeAlpha = 1f;
 
 	public void SetForce(float forceSet)
 	{
@@ -46,6 +55,7 @@
 		if (TextureSelector.CurrentDeviceType == TextureSelector.DeviceType.Computer)
 		{
 			BeginPhase();
+			UIAnimation.DoCall(this, EndPhase, time * 0.8f);
 		}
 		UIAnimation.DoCall(this, StopEmit, time * 0.8f);
 		UIAnimation.DoCall(this, Die, time);
@@ -59,19 +69,77 @@
 
 	private void BeginPhase()
 	{
-		rnd = base.GetComponentInChildren<SkinnedMeshRenderer>();
-		if (rnd != null)
+		CollectFadeMaterials();
+		if (fadeMaterials.Count > 0)
 		{
-			float alpha = 1f;
+			fadeAlpha = 1f;
 			UIAnimation.NewUpdate(this, delegate
 			{
 			}, delegate
 			{
 			}, delegate
 			{
-				this.rnd.material.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
-				alpha -= 1f / (time * 0.8f) * Time.deltaTime;
+				fadeAlpha = Mathf.Max(0f, fadeAlpha - 1f / (time * 0.8f) * Time.deltaTime);
+				ApplyFade();
 			}, time * 0.8f);
+		}
+	}
+
+	private void EndPhase()
+	{
+		fadeAlpha = 0f;
+		ApplyFade();
+	}
+
+	private void CollectFadeMaterials()
+	{
+		List<Renderer> parts = new List<Renderer>();
+		foreach (SkinnedMeshRenderer skin in base.GetComponentsInChildren<SkinnedMeshRenderer>())
+		{
+			parts.Add(skin);
+		}
+		if (rnd == null && parts.Count > 0)
+		{
+			rnd = parts[0];
+		}
+		if (rnd != null && rnd.transform.IsChildOf(base.transform) && !parts.Contains(rnd))
+		{
+			parts.Add(rnd);
+		}
+		foreach (Renderer part in parts)
+		{
+			AddFadeMaterials(part);
+		}
+	}
+
+	private void AddFadeMaterials(Renderer part)
+	{
+		foreach (Material material in part.materials)
+		{
+			fadeCopies.Add(material);
+			if (material != null && material.HasProperty("_Color"))
+			{
+				fadeMaterials.Add(material);
+				fadeColors.Add(material.GetColor("_Color"));
+			}
+		}
+	}
+
+	private void ApplyFade()
+	{
+		for (int i = 0; i < fadeMaterials.Count; i++)
+		{
+			Color color = fadeColors[i];
+			color.a *= fadeAlpha;
+			fadeMaterials[i].SetColor("_Color", color);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		foreach (Material copy in fadeCopies)
+		{
+			UnityEngine.Object.Destroy(copy);
 		}
 	}
 
